Zombie attack objects play the zombie-eat sound whenever they go back to the pool, including when they simply time out without touching any plant or summon. Misses, and piercing objects that hit nothing, should stay silent. The sound should mean that something was actually eaten.

Today `ReturnPool` decides on the eat sound only from `special`, `notsound` and `EatDamage` being strictly between 1 and 500. It is reached in two ways: directly from the trigger handler when a non-piercing object touches a plant, and from the `disappeartime` timer. The timer path is also how every miss ends for objects without `canlastlong`, which get no timer. So a projectile with `EatDamage` 20 that flies off without touching anything still plays the eat sound when it expires. A non-piercing object whose contact has no `AllPlants` component also plays it. A piercing object (`cangouthroughplants`) that passes through nothing does the same.

The object already has a flag for "I damaged something": `hascausedamage`. The non-piercing branch sets it, but the piercing branch never does. I want to set it in the piercing branch whenever a plant really loses HP, and to make the sound in `ReturnPool` depend on it as well. I prefer this to moving the sound into the trigger handler. A piercing object would then sound once per plant instead of once when it leaves, and `special` objects would start playing a sound they never play today. Setting the flag for piercing objects is harmless. The only other reader is the `!cangouthroughplants&&!hascausedamage` guard, which piercing objects never reach.

Example values: a non-piercing object with `EatDamage` 20 and `notsound` false that hits a plant sets `hascausedamage`, calls `ReturnPool` and sounds as before. The same object timing out sounds today and stays silent afterwards. A piercing object with `EatDamage` 20 that crosses two plants takes 20 HP from each and sounds once at expiry, the same as now. If it crosses none, it becomes silent. `EatDamage` of 1 or 600 stays silent in every case, as before. `special` objects still go straight to `Destroy` with no sound.

The flag has to be cleared each time a pooled object is reused. That is probably done on enable already, but it should be checked. Subclasses that call `ReturnPool` themselves will probably now be silent unless they dealt damage through the base trigger. A test should cover a timed-out miss (no sound), a hit (sound) and a piercing pass over plants (one sound). The comments about sound and about contacts without `AllPlants` need updating.

@@ -83,7 +83,7 @@
             if(!hasreturnpool)
             {
                 // The object returns to the pool even when the contact carries no AllPlants
-                // component.
+                // component, but then it stays silent because nothing was damaged.
                 hasreturnpool=true;
                 ReturnPool();
                 CancelInvoke("ReturnPool");
@@ -96,6 +96,8 @@
             if(thisplant!=null)
             {
                 thisplant.HP -= EatDamage;
+                // Remember the hit so ReturnPool plays the eat sound when the object leaves.
+                hascausedamage = true;
                 thisplant.alpha=0.4f;
             }
         }  
@@ -108,8 +110,9 @@
         thisplant=null;
         if(!special)
         {
-            // Sound plays only for damage strictly between 1 and 500.
-            if(EatDamage<500f&&EatDamage>1f&&!notsound)
+            // Sound plays only if this object actually damaged a plant or summon, and only for
+            // damage strictly between 1 and 500. Timing out without a hit stays silent.
+            if(hascausedamage&&EatDamage<500f&&EatDamage>1f&&!notsound)
             {
                 SoundYinxiao.InstanceYinxiao.ZombieeatAudio();
             }
